Reading a sector's StatusDetails can crash the app when the flight-status states disagree about where a sector belongs. After a state moves, the read hands off to the new state, and that state may move again. If one state moves forward into another that then moves straight back, or a state reports a move but leaves itself in place, the hand-off never ends and the process dies of a stack overflow. A single read should always finish: it should follow transitions as today, stop once it comes back to a kind of state it has already been through, and report the statuses of the state it stopped at.

Today the StatusDetails getter calls StateChanged, which runs MoveForward and, only if that returns false, MoveBackward. When either returns true, the getter returns Sector.State.StatusDetails. That is a recursive call into the same getter on whatever state now sits in the sector. Only when a state makes no move does the chain end with CalculateStatuses. Nothing limits how many times this can happen, and nothing checks that a move leads somewhere new.

This creates two loops that never end. The first is oscillation. Say state A's MoveForward decides the sector belongs in B and assigns a new B. Then B's MoveBackward decides, from the same sector data, that it belongs in A and assigns a new A. The read now bounces forever. BeforeDepartureState, EnRouteState and LandedState each define both directions. Each decision probably rests on its own reading of the sector's times and statuses, and nothing forces a forward condition in one state to be the exact complement of the backward condition in the next. I still have to check whether today's subclasses can actually disagree like that. The base class should not rely on it. The second loop is a state whose Move method returns true without replacing Sector.State. The getter then recurses into the very same object, which answers the same way each time.

In both cases the recursion ends in a StackOverflowException. In .NET that cannot be caught, so it takes the whole process down rather than one screen. The trip details screen and the flight details sector screen both read StatusDetails, so a sector with contradictory data would crash the app when either screen builds.

Here is a concrete trace of the current lines. A sector holds an A, A moves forward to B, and B moves back to A. The read becomes A.StatusDetails → B.StatusDetails → A.StatusDetails and so on, with a fresh state object at every step. It never returns a StatusDetailModel. With a state that returns true from MoveForward but leaves itself in Sector.State, the read is this.StatusDetails → this.StatusDetails → … and also never returns.

The fix belongs in the getter itself, since that is where the walk happens. I will turn the recursion into a loop. A local `current` starts at `this`. While `current.StateChanged()` reports a move, the loop reads the new state from `current.Sector.State` and continues from there. When a state makes no move, the loop returns `current.CalculateStatuses()`. Because StateChanged is private and CalculateStatuses is protected, calling them on another State instance is allowed from inside State. CalculateStatuses stays virtual, so LandedState's overrides of GetMostPriority, GetMainStatus, GetSubStatus and GetPendingChanges still apply when the walk ends on a LandedState.

To stop the loop I track the kinds of state already passed through, as a HashSet of their runtime types, seeded with the starting state's type. Comparing references would not work, because every transition builds a new state object around the same sector, so an A reached twice is two different objects. Comparing types fits how the states are used. Within one read, arriving at the same kind of state a second time can only mean the walk is going round in circles on the same data. I also considered a fixed cap on the number of transitions, but any number would be arbitrary. The type set bounds the walk by the number of distinct state classes and expresses exactly the condition I care about. HashSet lives in System.Collections.Generic, which the file already imports. The Type in its signature needs `using System;`, which I add next to the other usings.

When a repeat is found, the walk stops at the state just reached, which is the one now held in Sector.State, and returns that state's CalculateStatuses. I keep that state rather than trying to restore an earlier one. Sector.State has already been replaced by the moves, and the reported statuses should come from the state the sector is actually left in. The outcome is also stable across reads. A sector that starts in A ends each read in A, and one that starts in B ends in B, so repeated reads do not flip the result.

Under the new lines the oscillating example goes like this. Start at A with the visited set {A}. A moves to B and B is added, giving {A, B}. B moves back to A; A is already in the set, so the getter returns the new A's CalculateStatuses. That is a normal StatusDetailModel built from Sector.ActualStatuses. The self-reporting state fares the same way. Its own type is in the set from the start, so its first claimed move is recognised as a repeat and its statuses are calculated straight away.

Sectors whose states settle behave as before. A state that does not move still yields its own CalculateStatuses. A chain A → B → C where C stays put still ends with C's statuses, and Sector.State still holds C. Callers that read State.StatusDetails or call GetMostPriorityWeight on the resulting state therefore get the same values as today for every sector that did not loop. Callers only notice a difference for sectors that used to crash.

Several comments become false and need mending. The file header says the read repeats on the new state until none moves. It must also say that the walk stops when a kind of state comes back, and that the state reached computes the statuses. The comment inside the getter talks about recursing into the new state's StatusDetails, so I replace it with one describing the loop and its stop rule. I also add a line at StateChanged saying it now runs once per state reached and that true means Sector.State holds the state to continue from. The short-circuit note there stays true.

A test should use small fake State subclasses on one sector. One pair should bounce forward and back, and the read must return rather than overflow, with the statuses of the state the sector ends in. A state that returns true without switching must return its own statuses. A chain of three distinct states that settles must report the last one. A state that never moves must report itself unchanged.

@@ -1,12 +1,14 @@
 /*
  * Base of the per-sector flight-status state machine. Reading StatusDetails first lets the current
  * state try to move forward, then backward, by replacing Sector.State; if it moved, the read
- * repeats on the new state until none moves, and then main status, sub-status, most-priority
- * status and pending changes are computed. Statuses are picked by walking weight tables from the
+ * repeats on the new state until none moves or a kind of state comes back that the same read has
+ * already passed through, and then main status, sub-status, most-priority status and pending
+ * changes are computed by the state reached. Statuses are picked by walking weight tables from the
  * highest weight down and taking the first flag present in the given statuses.
  */
 using Dormevel.Mobile.Core.BL.Data.Enums;
 using Dormevel.Mobile.Core.BL.Data.Extension;
+using System;
 using System.Collections.Generic;
 using Dormevel.Mobile.Core.BL.Data.Models;
 using System.Linq;
@@ -47,6 +49,8 @@
         }
         bool StateChanged()
         {
+            // Runs once on each state a read reaches; true means Sector.State now holds the state
+            // to go on with.
             // The || short-circuits, so MoveBackward runs only when MoveForward made no change.
             return MoveForward() || MoveBackward();
         }
@@ -122,16 +126,23 @@
         {
             get
             {
-                // A transition recurses into the new state's StatusDetails, so several moves can
-                // happen in one read.
-                if (StateChanged())
+                // Transitions are followed in a loop, so several moves can happen in one read.
+                // Each kind of state may be entered once per read: when a move leads back to a
+                // kind already passed through, the states are bouncing on the same data (or a
+                // state reported a move without switching), so the walk stops and the state
+                // reached calculates the statuses.
+                State current = this;
+                var visitedStates = new HashSet<Type> { current.GetType() };
+                while (current.StateChanged())
                 {
-                    return Sector.State.StatusDetails;
+                    var next = current.Sector.State;
+                    if (!visitedStates.Add(next.GetType()))
+                    {
+                        return next.CalculateStatuses();
+                    }
+                    current = next;
                 }
-                else
-                {
-                    return CalculateStatuses();
-                }
+                return current.CalculateStatuses();
             }
         }
         /// <summary>
